When the routing server marks road segments as toll roads, the multipoint reader records that on each segment and nowhere else. Anyone who wants to tell a traveller how much of a route is tolled has to walk every segment and add up times, and needs the segments for it. After a response has been read, the reader should be able to say how many segments are toll roads and how much travel time they take in total. It must also distinguish a route without tolls from a reply that gives no toll information. The response itself must stay as it is.

ReadRouteSegmentData takes the optional TollRoad element, compares its text with "true" and passes the result to segment.SetTollRoad. That is all that happens to the value. The reader has a route-wide segment list and the three request flags as fields, but nothing at route level concerning tolls. The question a traveller asks first, how much of this route I pay for, can only be answered by going back through the segments.

That is awkward because segment data is something the caller asks for: _segmentsRequested exists for that purpose, and the segment list is probably left out of the response when the flag is off. A client interested only in a toll notice would then have to request the full segment data and keep it just to add up a few numbers. The reader passes every segment once anyway, so the cheapest moment to total them is while they are being parsed.

The best spot is ReadRouteSegmentData itself, since the travel time and the toll status of one segment meet there. The alternative is a second pass over _routeSegments at the end of Build. I decide against it because it depends on how RouteSegment exposes the values it was given, and because a segment without a TollRoad element would probably look the same as one that says "false". Only the parsing code knows whether the element was there.

I total time rather than distance. A section can bring its own units, so distances from two sections may be in different units and cannot simply be added. Times already go through CommonXMLReader.TimeValueToTimeSpan with the current _timeUnit, and by its name and its use with SetTime that gives a TimeSpan. TimeSpans add correctly whatever unit each section used. I hold the converted value in a local, so the segment and the total get the same figure and the conversion still runs once.

The results belong on the reader, as internal read-only properties beside RouteRequest. Putting them on RouteResponse would be handier for the end user, but it means changing a class outside this one, and the reader can offer the figures without that. The client code that fetches routes creates the reader over the response stream, sets RouteRequest, calls Build and later calls Close. The properties return plain fields and never touch the XML reader, so they can be read before or after Close.

Zero needs care. TollRoad is optional, so a total of zero can mean that no segment is tolled or that the server said nothing on the matter. Reporting both as zero would let a client promise a toll-free route without any basis. A separate boolean, true as soon as one segment carries the element, keeps the cases apart. If only some segments carry it, the boolean is true and the totals cover just the segments marked "true", so they are a lower bound. The comments on the properties should say so.

Take a section in minutes with three segments: 12 marked "true", 3 marked "false" and 5 marked "true". Under the present lines SetTollRoad receives true, false and true, and no sum exists anywhere. With the new lines the segments receive exactly the same values, and the reader also reports two toll segments, 17 minutes of toll time and a known status. If a second section in seconds adds a segment of 90 marked "true", the figures become three segments and 18 minutes 30 seconds, provided the conversion honours the unit as its signature suggests.

Now take the same three segments with no TollRoad element at all. Today SetTollRoad is simply not called, and that stays so. The reader then reports zero segments, a zero time and an unknown status. With all three marked "false", the two totals are again zero but the status is known, which is the case where a client may say there are no tolls. Text such as "True" or "1" counts as not tolled, because I keep the existing exact comparison and only reuse its result.

The totals have to start afresh where _routeSegments is recreated, just before ReadMultiPointRouteSections, for the same reason the list does: each section adds to them. The comment there speaks only of the list and should cover the totals too, and the description at the top of the file should mention them. If Build throws part way through the sections, the totals hold only what was read so far, so they are documented as meaningful once Build has returned.

A test should feed a reply with two sections in different time units and a mix of "true", "false" and missing TollRoad elements, then check the count, the time and the status. A second reply without any TollRoad element should pin down the unknown status with zero totals, and a third with only "false" should give a known status with zero totals. It is also worth checking that the figures are the same when RouteRequest is left unset, since nothing in the totalling looks at the request flags, and that they can still be read after Close.

@@ -5,7 +5,8 @@
  * ReadRouteSegmentList, ReadRouteSegment and ReadRouteSegmentData. Units, request flags and a
  * route-wide segment list are fields shared by these methods: a section's units govern every later
  * segment, and every segment joins both its section and the route-wide list from which Build makes
- * the full geometry. Set RouteRequest before Build.
+ * the full geometry. Segments marked as toll roads also add to route-wide toll totals, which can
+ * be read from the reader once Build has returned. Set RouteRequest before Build.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         private bool _instructionsRequested;
         private bool _segmentsRequested;
         /// <summary>
+        /// Toll totals of the whole route. They are reset in Build and added to by every segment
+        /// that carries a TollRoad element, whatever the request flags say.
+        /// </summary>
+        private bool _tollRoadStatusRead;
+        private int _tollRoadSegmentCount;
+        private TimeSpan _tollRoadTime = TimeSpan.Zero;
+        /// <summary>
         /// Every geometry this reader builds uses this coordinate system. It is created once per
         /// instance from the current session's factory, so a session must exist when the reader is
         /// constructed.
@@ -69,6 +77,35 @@
             set { _routeRequest = value; }
         }
 
+        /// <summary>
+        /// True when at least one segment of the route stated whether it is a toll road. While
+        /// this is false, the toll totals are zero because nothing is known about tolls, not
+        /// because the route is free of them. Meaningful once Build has returned.
+        /// </summary>
+        internal bool HasTollRoadStatus
+        {
+            get { return _tollRoadStatusRead; }
+        }
+
+        /// <summary>
+        /// Number of segments marked as toll roads. Segments without a toll status are not
+        /// counted. Meaningful once Build has returned.
+        /// </summary>
+        internal int TollRoadSegmentCount
+        {
+            get { return _tollRoadSegmentCount; }
+        }
+
+        /// <summary>
+        /// Total travel time of the segments marked as toll roads. Segments without a toll status
+        /// add nothing, so this is a lower bound when only some segments state one. Meaningful
+        /// once Build has returned.
+        /// </summary>
+        internal TimeSpan TollRoadTime
+        {
+            get { return _tollRoadTime; }
+        }
+
 		internal void Close()
 		{
 			_reader.Close();
@@ -110,8 +147,11 @@
 
             // MultiPointRouteSectionList            
             _routeSegments = new RouteSegmentList();
-            // The route-wide list must be fresh before the sections are read, since each section
-            // appends to it.
+            _tollRoadStatusRead = false;
+            _tollRoadSegmentCount = 0;
+            _tollRoadTime = TimeSpan.Zero;
+            // The route-wide list and the toll totals must be fresh before the sections are read,
+            // since each section adds to them.
             RouteSectionList sections = ReadMultiPointRouteSections();
             MultiCurve geom = null;
             if (_geometryRequested)
@@ -239,7 +279,8 @@
                 double time = Convert.ToDouble(_reader.ReadString(), CultureInfo.InvariantCulture);
                 // Uses the unit from the enclosing section's StreetList, so that list must be
                 // parsed before any segment.
-                segment.SetTime(CommonXMLReader.TimeValueToTimeSpan(time, _timeUnit));
+                TimeSpan segmentTime = CommonXMLReader.TimeValueToTimeSpan(time, _timeUnit);
+                segment.SetTime(segmentTime);
                 _reader.ReadEndElement();
 
                 // distance
@@ -290,7 +331,15 @@
                 {
                     _reader.ReadStartElement();
                     statusBuf = _reader.ReadString();
-                    segment.SetTollRoad(statusBuf.Equals("true"));
+                    bool isTollRoad = statusBuf.Equals("true");
+                    segment.SetTollRoad(isTollRoad);
+                    // A "false" status still counts as toll information for the route.
+                    _tollRoadStatusRead = true;
+                    if (isTollRoad)
+                    {
+                        _tollRoadSegmentCount++;
+                        _tollRoadTime += segmentTime;
+                    }
                     _reader.ReadEndElement();
                 }
                 // one-way - optional
